The mark that a batter row shows in the NOPLAYER state loses a fixed slice of alpha every frame. How long a player can read it therefore depends on the frame rate, and it starts fading the moment it appears. It should last the same real time on every device. Each row should also let designers set how long the mark stays fully shown, how long it fades, whether it blinks while shown, and whether a click clears it early. Without any setup it should look as it does today at 60 frames per second, and clicks should still be ignored.

In the NOPLAYER state, Update subtracts 0.01 from the alpha of m_change_sprite on every call and puts the row back to INIT once the alpha reaches zero or less. The step is a constant per frame, so the only clock is the number of frames drawn. The existing comment says as much: a mark at full alpha is gone in about 100 frames.

That makes the length of the message a property of the device. At 60 frames per second 100 frames take about 1.67 seconds, and at 30 they take about 3.3 seconds. Half a second in, the faster device has drawn 30 frames and shows the mark at roughly 0.70, while the slower one has drawn 15 and shows it at roughly 0.85. The same notice reads differently for no reason a designer chose.

The second weakness is that the mark is never steady. The first Update after the state is set already takes alpha away, so it is fully visible only for an instant. This mark tells the player that something is not possible, which is worth holding still for a moment or drawing attention to. At present nobody can tune that without changing the constant in code.

The cure for the first problem is to keep the elapsed time of the mark and derive the alpha from it, instead of taking the alpha itself as the record of progress. Multiplying the old step by the frame time would also even out the speed, but it would leave nowhere to put a hold or a blink, because during those phases alpha no longer says how far along the mark is. A single timer covers all the phases.

The timer should run on unscaled time. Today's fade advances per frame whatever the time scale is, so it finishes even when game time is stopped. Scaled delta time would quietly lose that: with a time scale of zero the row would sit in NOPLAYER and keep refusing clicks. Time.unscaledDeltaTime keeps the mark moving in that case, and it also stops a fast-forward mode, if there is one, from shortening it.

Unscaled time has its own trap, which is that a long stall arrives as one large step. A two second hitch would jump past the whole mark before the player sees it. I cap each step at 0.1 seconds, so a stall costs the mark at most that much. The price is that below 10 frames per second the mark lasts longer than configured, which I accept, since at that rate readability matters more than exact length.

The options belong on the row as public fields next to the widget references, because that is how this component is already set up in the inspector. They are a hold time, a fade time, a blink count and a flag for clearing by click. Rows already saved in scenes or prefabs have no stored values for them, so they should pick up the initialisers. The initialisers therefore have to describe present behaviour, not my preferred look.

So the hold defaults to 0, the blinks to 0, the click flag to false and the fade to 1.67 seconds. With those values the alpha at half a second is 1 minus 0.5 over 1.67, about 0.70, at either frame rate, which is what the old code gives at 60. At 0.835 seconds it is 0.5. The visible difference is that a device running at 30 now finishes in about 1.67 seconds instead of 3.3. If the game is meant to run at 30, the default may deserve a longer fade, and that still has to be checked.

For the blink I use a cosine spread over the hold, with a whole number of cycles. It starts at full alpha, dips to 0.25 and ends the hold back at full alpha, so the fade takes over without a jump. With a hold of 1 second and 2 blinks, the mark is at 0.25 after a quarter of a second and at 1 again after half a second. Dipping to 0.25 and not to zero keeps the icon recognisable throughout.

The end of the mark has to be decided by time and no longer by alpha. When the timer reaches hold plus fade, the row goes to INIT through Set_Playerchange, the same call the old code makes. That check comes before the alpha is computed, and it also protects the divisions: the blink divides by the hold only while the timer is below it, so the hold is positive, and the fade divides by the fade time only while some fade remains. With both times at 0 the mark simply ends on its next Update.

Set_Playerchange is the right place to reset the timer, since every state change passes through it. If NOPLAYER is requested again while the mark is up, the timer starts over, so the second request gets a whole hold and fade of its own. Resetting it for the other states too is harmless, because the timer is read only during NOPLAYER. The method keeps its signature. The team manager holds an array of these rows, so whatever it does with their public methods compiles as before.

Clicks need a decision as well. Click_PlayerChange acts only on INIT and CHANGE, so a click during NOPLAYER does nothing, which becomes more noticeable once a designer sets a long hold. With the new flag on, such a click returns the row to INIT and stops there. I do not let it mark CHANGE in the same stroke, because the player is dismissing a message, and requesting a swap with that click would be a surprise. With the flag off the click is still ignored.

The header comment and the comment in the click handler both describe the old rules, a plain fade and clicks that are always ignored, so they have to change with the behaviour. The alpha calculation goes in its own small method that takes the elapsed time, which keeps the phases readable and separate from the clock. The Range attributes bound what can be typed in the inspector, so the code needs no further clamping for ordinary use.

A test should pin the default fade at about 0.70 after half a second for both 30 and 60 updates per second, and the return to INIT once 1.67 seconds have accumulated. It should check a hold with two blinks at its dip and at its end, a repeated NOPLAYER request starting from zero, and a single huge frame time moving the mark by no more than 0.1 seconds. For clicks, it should confirm that NOPLAYER survives with the flag off and becomes INIT, never CHANGE, with it on.

@@ -3,7 +3,9 @@
  * the hit record, the penalty mark, the background and slide tween, and a change-request mark.
  * Init_BatterData must run first because it caches the sprite, button and tween components that
  * the other methods use. Clicks toggle the change state between INIT and CHANGE. The NOPLAYER
- * state shows a mark that Update fades out before the state returns to INIT.
+ * state shows a mark that Update holds, with optional blinks, and then fades out before the state
+ * returns to INIT. The m_noplayer_ options set its length in seconds, so it does not depend on the
+ * frame rate, and can let a click end it early.
  */
 using UnityEngine;
 
@@ -19,12 +21,34 @@
   public UISprite m_penalty_sprite;
   public UISprite m_cover_sprite;
   
+  // Options of the NOPLAYER mark. Times are in seconds of real time, so the mark also runs out
+  // while the game time is stopped.
+  // How long the mark stays up before it starts to fade.
+  [Range(0.0f, 5.0f)]
+  public float m_noplayer_hold_time = 0.0f;
+  // How long the fade from full alpha to nothing takes. The default equals 100 frames at 60 frames
+  // per second.
+  [Range(0.0f, 5.0f)]
+  public float m_noplayer_fade_time = 1.67f;
+  // How many times the mark dips and comes back during the hold. 0 keeps it steady.
+  [Range(0, 10)]
+  public int m_noplayer_blink_count = 0;
+  // Lets a click on the row clear the mark at once. When false, such clicks are ignored.
+  public bool m_noplayer_click_clear = false;
+  
   private UIButton m_change_btn;
   
   private UISprite m_back_sprite;
   
   private Data_Base.BatterInfo m_pBatter;
   private CBCHANGE_STATE m_changeState;
+  
+  // Alpha at the lowest point of a blink, so the icon never vanishes during the hold.
+  private const float NOPLAYER_BLINK_ALPHA = 0.25f;
+  // Longest time one frame may add to the mark, so a stall cannot skip it.
+  private const float NOPLAYER_MAX_STEP = 0.1f;
+  // Seconds the current NOPLAYER mark has been up.
+  private float m_noplayer_time;
   
   private EnumList.TEAM_DATA1 m_teamdata;
   
@@ -143,11 +167,21 @@
   
   public void Set_Playerchange(CBCHANGE_STATE _state) {
     m_changeState = _state;
+    // Every request starts the NOPLAYER mark from the beginning, also when one is already up.
+    m_noplayer_time = 0.0f;
     Show_ChangeCheck(m_changeState);
   }
   
   public void Click_PlayerChange() {
-    // Clicks only toggle between INIT and CHANGE and are ignored during NOPLAYER. Marking CHANGE
+    // During NOPLAYER a click clears the mark if the option allows it and is ignored otherwise. It
+    // never marks a change by itself.
+    if (m_changeState == CBCHANGE_STATE.NOPLAYER) {
+      if (m_noplayer_click_clear) {
+        Set_Playerchange(CBCHANGE_STATE.INIT);
+      }
+      return;
+    }
+    // All other clicks only toggle between INIT and CHANGE. Marking CHANGE
     // also turns global auto-change off, so the manual choice is kept.
     if (m_changeState == CBCHANGE_STATE.INIT || m_changeState == CBCHANGE_STATE.CHANGE) {
       Set_Playerchange((Get_PlayerChange() == CBCHANGE_STATE.CHANGE)? CBCHANGE_STATE.INIT : CBCHANGE_STATE.CHANGE);
@@ -172,14 +206,34 @@
     }
   }
   
+  // Alpha of the NOPLAYER mark after _time seconds. Only valid before the hold and fade are over,
+  // which also keeps both divisors above 0.
+  private float Get_NoPlayerAlpha(float _time) {
+    if (_time < m_noplayer_hold_time) {
+      if (m_noplayer_blink_count <= 0) {
+        return 1.0f;
+      }
+      // Whole cosine cycles start and end at full alpha, so the fade follows without a jump.
+      float t_phase = _time / m_noplayer_hold_time * m_noplayer_blink_count;
+      float t_wave = 0.5f + 0.5f * Mathf.Cos(t_phase * 2.0f * Mathf.PI);
+      return Mathf.Lerp(NOPLAYER_BLINK_ALPHA, 1.0f, t_wave);
+    }
+    return 1.0f - (_time - m_noplayer_hold_time) / m_noplayer_fade_time;
+  }
+  
+  private void Update_NoPlayerMark() {
+    // Unscaled time keeps the mark running when the time scale is 0.
+    m_noplayer_time += Mathf.Min(Time.unscaledDeltaTime, NOPLAYER_MAX_STEP);
+    if (m_noplayer_time >= m_noplayer_hold_time + m_noplayer_fade_time) {
+      Set_Playerchange(CBCHANGE_STATE.INIT);
+      return;
+    }
+    m_change_sprite.alpha = Get_NoPlayerAlpha(m_noplayer_time);
+  }
+  
   private void Update() {
     if(m_changeState == CBCHANGE_STATE.NOPLAYER) {
-      // Alpha drops by 0.01 each frame, so a mark at full alpha fades in about 100 frames before
-      // the state returns to INIT.
-      m_change_sprite.alpha -= 0.01f; 
-      if (m_change_sprite.alpha <= 0.0f) {
-        Set_Playerchange(CBCHANGE_STATE.INIT);
-      }
+      Update_NoPlayerMark();
     }
   }
 }
